When a currency field has a minimum, maximum or step, nothing in the component says that the entered amount breaks it. The change is accepted and the user sees no explanation. Under cultures with a decimal comma, fractional limits also reach the markup in a form number inputs do not understand.

An amount that breaks a limit should be marked invalid, with a short message under the input stating the allowed range or step. Limits should be written correctly in every culture. The amount should still be submitted as today. Empty, non-numeric and read-only fields should show no message.

The limits on this field are only decoration at the moment. Min, Max and Step go out as attributes on a number input, and after that the component takes no interest in them. The header comment says each change event is sent to OnValueChanged and that parsing accepts any text, and the summary on TryParseValueFromString says outright that Min and Max are not checked there. A browser may complain when a form is submitted natively, but a change event arrives whether or not the number respects the limits, so someone typing 3 into a field with a minimum of 5 gets no word from the component.

There is a second, quieter fault in the same place. The limits are handed to AddAttribute as boxed decimals, and the render tree builder turns such a value into text with a plain ToString, which follows the current culture. Under de-DE a minimum of 0.5 becomes the attribute text "0,5". HTML wants a dot there, so the browser discards the limit altogether. If I am going to show messages about limits, the markup has to state the same limits, so I want both fixed together.

The obvious alternative is to make TryParseValueFromString produce a decimal and return false outside the range. I do not want that here. The bound object receives a string today, and a different type or a refusal would reach whatever the base class does with the result. I would have to check that handling before relying on it, and models that probably bind text would see a change. Refusing the value also leaves the typed text and the bound value disagreeing. Telling the user is the missing part, and it can be done without altering what gets stored.

So the check belongs in rendering. FindAmountProblem reads CurrentValueAsString, the same text the input displays, and returns either a sentence or null. Because it is computed on each render there is no extra state to keep in step: a corrected amount clears the message as soon as the component renders with it, and a value that was already outside the limits when the form loaded is marked too. A flag set from the change handler would miss that second case and could go stale when a parent alters Min or Max.

Take Min 5, Max 100, the default symbol and a submitted "3". With the present lines the group holds the symbol and the input with its usual class, and nothing else appears. With the new ones the input also carries is-invalid and aria-invalid, and a div beneath it reads "Enter an amount between $5 and $100." If only Min is set, the sentence is "Enter an amount of at least $5." An amount of exactly 5 or 100 is fine, since the comparisons are strict, and an unset limit never matches because a lifted comparison with null is false.

Step needs more care. A browser counts steps from the minimum when there is one, so a minimum of 2 with a step of 5 allows 2, 7 and 12. Subtracting Min from the amount first would be the direct formula, but it can overflow if somebody passes decimal.MinValue as an open lower bound. I compare the remainders instead: for 7 both remainders are 2 and the difference is zero, while for 8 the difference is 1 and the message appears. With Step 0.01 and no minimum, 12.345 leaves 0.005 and is reported as well. A zero or negative step is ignored, and with no Step set I check nothing, even though browsers then assume whole numbers.

Reading the text also has a trap. A number input submits a dot as the decimal separator, so the invariant culture is right, but NumberStyles.Number would accept group separators and read "12,50" as 1250. NumberStyles.Float rejects the comma and still takes "1e3", which number inputs allow. Text that does not parse, including an empty field, gives no message, because whether an amount is required is a different question. A number too large for decimal goes unreported for the same reason.

Read-only fields are left out. The user cannot correct the amount, and browsers exempt read-only inputs from their own validation too, so a warning there would only be noise.

For the markup I follow the Bootstrap classes already used in the group. The feedback div has to come after the is-invalid input as a sibling for the stylesheet to show it, and the group gets has-validation so that the input keeps its rounded corner when it is no longer the last child. GetInputCssClass is still called and its result kept, with one class appended. The new frames take sequence numbers 16 to 20, after the placeholder's 15, so the existing numbers stay fixed for diffing.

Inside the sentences I format amounts with the current culture, since people read them, and keep the symbol in front as the group does. In the attributes I use the invariant culture through BindConverter, which already formats the input's value. The wording is English and fixed for now; making it translatable would need its own decision about how the application handles texts.

Tests should pin the range with both limits and with each alone, both boundary values, a step counted from a non-zero minimum, and silence for empty, "12,50" and read-only input. One should render under de-DE and expect min="0.5". Another should submit an amount outside the range and confirm that the bound object still receives the string as typed, because that is the behaviour I am deliberately leaving alone.

@@ -2,8 +2,11 @@
  * Renders a currency entry as an input-group div, with a span showing CurrencySymbol followed by a
  * number input. The input shows the base class's CurrentValueAsString, and each change event is
  * sent to OnValueChanged. Min, max, step, read-only and placeholder attributes are written only
- * when set. Parsing accepts any text, so the bound object receives the submitted string as it is.
+ * when set. An amount that breaks Min, Max or Step is marked invalid and explained by a message
+ * under the input, but it is still submitted. Parsing accepts any text, so the bound object
+ * receives the submitted string as it is.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
@@ -31,8 +34,10 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            var amountProblem = FindAmountProblem();
+
             builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "class", "input-group");
+            builder.AddAttribute(1, "class", amountProblem is null ? "input-group" : "input-group has-validation");
 
             builder.OpenElement(2, "span");
             builder.AddAttribute(3, "class", "input-group-text");
@@ -42,24 +47,24 @@
             builder.OpenElement(5, "input");
             builder.AddAttribute(6, "type", "number");
             builder.AddAttribute(7, "id", ID);
-            builder.AddAttribute(8, "class", GetInputCssClass());
+            builder.AddAttribute(8, "class", amountProblem is null ? GetInputCssClass() : $"{GetInputCssClass()} is-invalid");
             builder.AddAttribute(9, "value", BindConverter.FormatValue(CurrentValueAsString));
 
             // Skipped attributes keep their fixed sequence numbers, which Blazor's diffing uses to
             // match attributes across renders.
             if (Min.HasValue)
             {
-                builder.AddAttribute(10, "min", Min);
+                builder.AddAttribute(10, "min", BindConverter.FormatValue(Min, CultureInfo.InvariantCulture));
             }
 
             if (Max.HasValue)
             {
-                builder.AddAttribute(11, "max", Max);
+                builder.AddAttribute(11, "max", BindConverter.FormatValue(Max, CultureInfo.InvariantCulture));
             }
 
             if (Step.HasValue)
             {
-                builder.AddAttribute(12, "step", Step);
+                builder.AddAttribute(12, "step", BindConverter.FormatValue(Step, CultureInfo.InvariantCulture));
             }
 
             if (IsReadonly)
@@ -83,15 +88,72 @@
                 builder.AddAttribute(15, "placeholder", Placeholder);
             }
 
+            if (amountProblem is not null)
+            {
+                builder.AddAttribute(16, "aria-invalid", "true");
+            }
+
             builder.CloseElement(); // Close input
+
+            // The message must follow the input as a sibling for Bootstrap to show it.
+            if (amountProblem is not null)
+            {
+                builder.OpenElement(17, "div");
+                builder.AddAttribute(18, "class", "invalid-feedback");
+                builder.AddAttribute(19, "role", "alert");
+                builder.AddContent(20, amountProblem);
+                builder.CloseElement(); // Close message
+            }
 
             builder.CloseElement(); // Close the div
 
         }
 
         /// <summary>
+        /// Describes how the current amount breaks Min, Max or Step, or returns null when it does
+        /// not. Empty or non-numeric text and read-only fields are never reported.
+        /// </summary>
+        private string? FindAmountProblem()
+        {
+            // Float allows no group separators, so "12,50" is not misread as 1250.
+            if (IsReadonly || !decimal.TryParse(CurrentValueAsString, NumberStyles.Float, CultureInfo.InvariantCulture, out var amount))
+            {
+                return null;
+            }
+
+            if (amount < Min || amount > Max)
+            {
+                if (Min.HasValue && Max.HasValue)
+                {
+                    return $"Enter an amount between {FormatAmount(Min)} and {FormatAmount(Max)}.";
+                }
+
+                return Min.HasValue
+                    ? $"Enter an amount of at least {FormatAmount(Min)}."
+                    : $"Enter an amount of at most {FormatAmount(Max)}.";
+            }
+
+            // As in the browser, steps count from Min, or from zero without one. Comparing the
+            // remainders avoids the overflow that amount - Min could cause.
+            if (Step > 0 && (amount % Step.Value - Min.GetValueOrDefault() % Step.Value) % Step.Value != 0)
+            {
+                return Min.HasValue
+                    ? $"Enter an amount in steps of {FormatAmount(Step)}, starting from {FormatAmount(Min)}."
+                    : $"Enter an amount in steps of {FormatAmount(Step)}.";
+            }
+
+            return null;
+        }
+
+        private string FormatAmount(decimal? amount)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "{0}{1}", CurrencySymbol, amount);
+        }
+
+        /// <summary>
         /// Always succeeds, even for null or empty text, and stores the string unchanged, so the
-        /// value is text rather than a decimal and Min and Max are not checked here.
+        /// value is text rather than a decimal. Min, Max and Step are not checked here;
+        /// FindAmountProblem reports on them when the field is rendered.
         /// </summary>
         protected override bool TryParseValueFromString(string? value, out object? result)
         {
